The characterization step of the example files every variable of activity 101 under the rubro of the first variable in the list. If an activity's variables span several rubros, the rest go out under the wrong one, and a name used in two rubros stops the run. The test SOAP step sends activity 102 with no rubro or values at all. Both requests should carry each rubro with its own variables and default values. An activity without variables should still be sent by number alone. The output should show each variable's rubro and how many entries were sent.

The characterization request is a list of `cls_Datos`, and each item carries its own `rubro_codigo`, `rubro_id` and dictionary of values. The shape therefore allows one item per rubro. The present code builds exactly one item: it takes the rubro from `variables.datos[0]` and then puts every variable of the activity in that item's dictionary. Nothing checks that the other variables belong to the same rubro, although each of them probably has its own `rubro_Codigo` and `rubro_Id`, since the first one does.

Take two variables for activity 101: A with default 5 in rubro R1, id 1, and B with default 7 in rubro R2, id 2. Today the request holds one entry, R1 with id 1 and the map {A:5, B:7}. B is declared under a rubro it does not belong to and R2 is never mentioned. With the variables grouped, the request holds two entries: R1 with id 1 and {A:5}, then R2 with id 2 and {B:7}.

The single dictionary has a second consequence. If both rubros have a variable called A, `ToDictionary` meets the same key twice and throws, so the run ends before anything is sent for that step. Yet the same name in two rubros is not a contradiction; it only becomes one because the rubros are merged. Once each rubro has its own dictionary that case goes through. A name repeated inside one rubro still throws, and I want that to stay, because there is no sensible way to choose between the two defaults. A `rubro_Id` that is not numeric keeps throwing too.

The test SOAP step has the same gap in a plainer form. It calls `ObtenerCaracterizacionesActividades("102")` only to print the length of the reply, and then sends a characterization whose single entry has nothing but `actividad = 102`. As an example that is misleading: the information needed to fill the entry has just arrived and is thrown away. I keep the reply in a variable, parse it and build the entries from it. The service is still asked once and in the same order, and the printed length is that of the same string.

Both steps need the same rule, so it goes in one local function, `m_ArmarCaracterizacion`, which takes the activity number and a `cls_variable`. Repeating the grouping inline in each step would work, but then the two could drift apart, which is how the present difference between them looks. I put the function after the last statement so that the example still reads top to bottom as a sequence of jobs, and make it static so that it depends only on its parameters and can reuse the name `variables` without clashing with the outer one.

The grouping key is the pair of `rubro_Codigo` and `rubro_Id`, not just one of them. Both go into the entry, so both have to be true of every variable in it. If I grouped by code alone and two ids shared a code, I would again be picking the first and hiding the second. `GroupBy` yields groups in the order in which their first member appears, so the entries follow the service's own order. When all the variables share one rubro, the result is one entry with the same rubro, id and map as today.

An activity with no variables needs a decision. For 101, an empty `datos` currently fails on the index, while the 102 step shows a request with only the activity number. I follow that second form for both: a null or empty list gives one entry with only `actividad` set. Sending an empty list instead would drop the activity from the request altogether, and for 102 it would change what goes out today. The service's answer to such an entry is printed in either step, so a refusal would be seen.

There are two assumptions about types. `ConsultaVariables` probably returns `cls_variable`, since its `datos` list has the same role; the compiler will settle that. The JSON from the test contract is probably in that same form as well, and this should be checked by running the step, because until now nothing there parsed it. Text that is not valid JSON would now throw at that point.

The output has to make the result visible, or the example would send the right thing without showing it. Each step 3 line gains the variable's rubro code, and lines 4 and 9 gain the number of entries sent. I say entries, not rubros, because an activity without variables also counts as one. The comment above the request that says the first variable gives the rubro becomes false, so it is rewritten with the failures that remain.

A test should pin down four inputs: one rubro giving a single entry, two rubros giving two entries in order with separate maps, the same variable name in two rubros being accepted, and an empty list giving one entry with only the activity number. A repeated name within one rubro should be held as a failure.

@@ -44,25 +44,17 @@
     Console.WriteLine($"7. Caracterización PRODUCCION: {a.nombre} actividad {a.IdActividad}, SIREA {a.IdSIREA}, clase {a.IdClase}");
 foreach (var r in new clsRepresentantes().m_ConsultarListaRepresentantesCVO(referencia, "PRUEBAS")) Console.WriteLine($"8. Representante {r.cedula}: {r.nombre}");
 
-// Variables of activity 101 supply the rubro and the default values sent in the characterization
+// Variables of activity 101 supply the rubros and the default values sent in the characterization
 // below.
 var variables = await api.ConsultaVariables("101", token);
-foreach (var v in variables.datos) Console.WriteLine($"3. Variable {v.VarId} ({v.vartipo}): {v.varnombre}");
+foreach (var v in variables.datos) Console.WriteLine($"3. Variable {v.VarId} ({v.vartipo}): {v.varnombre}, rubro {v.rubro_Codigo}");
 
-// The first variable gives the rubro. An empty datos list, a rubro_Id that is not numeric, or two
-// variables with the same varnombre would throw while this object is built. For example, with
-// variables A=5 and B=7 the map becomes {A:5, B:7}.
-var envio = new cls_EnvioCaracterizacion
-{
-    codigo = ingreso.Codigo,
-    caracterizacion = new List<cls_Datos>
-    {
-        new cls_Datos { actividad = 101, rubro_codigo = variables.datos[0].rubro_Codigo, rubro_id = int.Parse(variables.datos[0].rubro_Id),
-                        caracterizacion = variables.datos.ToDictionary(v => v.varnombre, v => (object)v.varvalor_defecto) },
-    },
-};
+// Each rubro of the activity goes as its own entry. A rubro_Id that is not numeric, or two variables
+// of one rubro with the same varnombre, would throw while the entries are built.
+var entradas = m_ArmarCaracterizacion(101, variables);
+var envio = new cls_EnvioCaracterizacion { codigo = ingreso.Codigo, caracterizacion = entradas };
 var caracterizada = await api.CaracterizarActividad(JsonConvert.SerializeObject(envio), token);
-Console.WriteLine($"4. Caracterización: {caracterizada.CodigoDevolucion} {caracterizada.result} {caracterizada.message}");
+Console.WriteLine($"4. Caracterización ({entradas.Count} entradas): {caracterizada.CodigoDevolucion} {caracterizada.result} {caracterizada.message}");
 
 var solicitud = new cls_ObtenerCVO { referencia = referencia, establecimientoIdentificador = ingreso.Codigo, representanteId = "1-0987-0654", actividades = "101", sedeTramitadoId = 1 };
 var cvo = await api.ObtenerDocumento(JsonConvert.SerializeObject(solicitud), token);
@@ -86,8 +78,14 @@
     string codigo = ((Pruebas.IntegracionCVOSoap)pruebas).IngresarEstablecimientoAmbiente(new Pruebas.IngresarEstablecimientoAmbienteRequest(cuerpo)).Body.IngresarEstablecimientoAmbienteResult;
     // The "false" flag is passed as a string, as the operation's parameters are strings.
     byte[] documento = pruebas.IngresarCVO(referencia, codigo, null, "1", "1-0987-0654", null, null, "false", "102");
-    Console.WriteLine($"9. SOAP pruebas: {codigo}, documento de {documento.Length} bytes, variables {pruebas.ObtenerCaracterizacionesActividades("102").Length} caracteres, " +
-                      $"caracterizar: {pruebas.CaracterizarAcividad(JsonConvert.SerializeObject(new cls_EnvioCaracterizacion { codigo = codigo, caracterizacion = new List<cls_Datos> { new cls_Datos { actividad = 102 } } })).message}");
+    // The variables of activity 102 come as a JSON string; parsed, they give the entries of the
+    // characterization, built the same way as for activity 101.
+    string variablesPruebas = pruebas.ObtenerCaracterizacionesActividades("102");
+    var entradasPruebas = m_ArmarCaracterizacion(102, JsonConvert.DeserializeObject<cls_variable>(variablesPruebas));
+    var envioPruebas = new cls_EnvioCaracterizacion { codigo = codigo, caracterizacion = entradasPruebas };
+    var caracterizadaPruebas = pruebas.CaracterizarAcividad(JsonConvert.SerializeObject(envioPruebas));
+    Console.WriteLine($"9. SOAP pruebas: {codigo}, documento de {documento.Length} bytes, variables {variablesPruebas.Length} caracteres, " +
+                      $"caracterizar ({entradasPruebas.Count} entradas): {caracterizadaPruebas.message}");
 }
 
 // Unlike the test client, the production contract is called through a channel built straight from
@@ -109,3 +107,25 @@
 Console.WriteLine($"11. NPS: {nps.Resultado_NPS} ({nps.Total_Promoteres} promotores, {nps.Total_Detractores} detractores de {nps.Total})");
 // The ASMX client closes last because the calls above still use it.
 micro.Close();
+
+// Builds the entries of a characterization request: one per rubro, in the order the rubros first
+// appear, each with the default values of its own variables. For example, with A=5 in rubro R1 and
+// B=7 in rubro R2 the entries are R1 {A:5} and R2 {B:7}.
+static List<cls_Datos> m_ArmarCaracterizacion(int actividad, cls_variable variables)
+{
+    var datos = variables?.datos;
+    // An activity without variables is still sent, with its number alone.
+    if (datos == null || datos.Count == 0)
+        return new List<cls_Datos> { new cls_Datos { actividad = actividad } };
+
+    return datos
+        .GroupBy(v => new { v.rubro_Codigo, v.rubro_Id })
+        .Select(rubro => new cls_Datos
+        {
+            actividad = actividad,
+            rubro_codigo = rubro.Key.rubro_Codigo,
+            rubro_id = int.Parse(rubro.Key.rubro_Id),
+            caracterizacion = rubro.ToDictionary(v => v.varnombre, v => (object)v.varvalor_defecto),
+        })
+        .ToList();
+}
